When a ranked rematch is requested, the screen stops reporting the request as in progress once the server has created the game, although that game still has to be downloaded. A player who taps Rematch again in that gap asks for a second game against the same opponent. The rematch should count as in progress until it has failed or the download has finished, and further taps meanwhile should do nothing.

A rematch takes two asynchronous steps: the buddy game is created, then DownloadGame fetches it by id. IsRequestingRematch covers only the first. The creation callback sets it to false and raises the change before it looks at the response, so during the whole download the view model claims that nothing is happening. Nothing just before the flag is set to true checks whether it is already true, so a repeated call goes straight on to build another request.

Take a creation response with no error and a game id of 42. Today the flag goes false on arrival, and DownloadGame starts for 42 with the flag already down. A tap at that moment sets the flag again and builds a second CreatePvpBuddyGame request for the same opponent. With the new behaviour the flag stays true while 42 downloads, the tap returns early, and the flag drops when the download callback runs. If the response carries an Error instead, the flag drops at once, before the error is handled, exactly as it does now. The same holds for a response with neither error nor data.

I considered only moving the reset into the download callback and trusting the button to be disabled while the flag is true. That probably works if the view binds the flag to the button, but two quick taps would then depend on how soon the binding reacts. Checking the flag in Rematch itself settles it in the place that starts the request. I put the check directly before the flag is set, so whatever Rematch deals with earlier is unaffected. I also prefer keeping the one existing flag over adding a second one for the download, since anything bound to IsRequestingRematch then gets the longer period without being touched.

Clearing now happens in two places, so the assignment and its notification belong together in one small private method; otherwise one could be changed without the other. In the download callback it comes first, ahead of the check for an error or a null game, so a failed download also frees the player to try again. The summary on the property says the flag is cleared first thing in the response callback, which would become false, so it has to be reworded. The cost of the check is that a callback that never arrives would leave rematches blocked, so it still has to be confirmed that DownloadGame and the network layer always call back, including on timeouts.

A test should hold the download callback open and assert that the flag is still true after a successful creation, and that a second Rematch call queues nothing. It should then complete the download once with a game and once with an error, expecting false and one notification each time. Creation responses with an error, and with no data, should clear the flag without any download, and a later Rematch should go through.

@@ -127,10 +127,20 @@
         }
 
         /// <summary>
-        /// True while a rematch request is in flight; it is set and announced before queuing and
-        /// cleared first thing in the response callback, whatever the outcome.
+        /// True while a rematch is in progress; it is set and announced before queuing and cleared
+        /// when the game could not be created or when the download of the new game has finished,
+        /// whatever the outcome of that download.
         /// </summary>
         public bool IsRequestingRematch { get; set; }
+
+        /// <summary>
+        /// Clears the in-progress flag and announces it, so that a new rematch can be requested.
+        /// </summary>
+        private void FinishRematchRequest()
+        {
+            IsRequestingRematch = false;
+            RaisePropertyChanged("IsRequestingRematch", IsRequestingRematch);
+        }
 
         public void Rematch()
         {
@@ -148,6 +158,12 @@
                 return;
             }
 
+
+            // A second request would create another game against the same opponent.
+            if (IsRequestingRematch)
+            {
+                return;
+            }
 
             IsRequestingRematch = true;
             RaisePropertyChanged("IsRequestingRematch", IsRequestingRematch);
@@ -155,8 +171,13 @@
             var request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>()
                 .CreatePvpBuddyGame(_game.OpponentPlayer.UserId, StartContext.Rematch, false, gameResponse =>
                 {
-                    IsRequestingRematch = false;
-                    RaisePropertyChanged("IsRequestingRematch", IsRequestingRematch);
+                    // Without a created game the rematch ends here; otherwise it stays in progress
+                    // until the download below has finished.
+                    if (gameResponse.Error != null || gameResponse.Data == null)
+                    {
+                        FinishRematchRequest();
+                    }
+
                     // There are three outcomes: an error shows a game-not-found alert, data
                     // triggers a download, and a response with neither is only logged.
                     if (gameResponse.Error != null)
@@ -173,6 +194,8 @@
                         // downloaded before the board is given it.
                         CommonServiceFactory.GetService<GamesManager>().DownloadGame(gameResponse.Data.Game.GameId, (error, game) =>
                         {
+                            FinishRematchRequest();
+
                             // Either a download error or a null game shows the open-game alert and
                             // leaves the overlay in place.
                             if (error != null || game == null)
